The string serialization methods and the two date conversions in LogicHelper carry more bookkeeping than their work needs. The writer is closed in two places, success is tracked in a flag that is returned at the end, caught exceptions are turned into text nobody reads, and the test that spares DateTime.MinValue and MaxValue is written out twice. Please simplify this so that each rule stands in one place and cleanup is easy to verify. Signatures, return values, out values, the XML text and the converted dates must all stay as they are.

SerializeObjectToString does a small job in a long way. It declares a success flag, a null writer and a null StringBuilder up front, fills them inside the try, flushes and closes the writer, copies the text out of the builder, sets the flag, and then closes the writer again in a finally that has to check for null first. Only the serializer call and the copy into outXML are real work; the rest is scaffolding.

DeSerializeObjectFromString follows the same pattern with a different gap. It also keeps the flag and declares its reader and serializer as null before the try, but it never closes the reader at all. For a StringReader that holds no real resource this does little harm, yet two methods that mirror each other treat their streams by different rules, and a reader of the code has to work out whether that is deliberate.

Both catch blocks call ex.ToString() and throw the result away. That looks like a way to keep the compiler quiet about an unused variable, though that is only my inference. It builds a string for nothing and suggests that the error is handled somehow, when all that happens is that the method goes on to return false. Catching Exception without a variable states the same policy honestly.

The flag is the other thing I want gone. lSuccess can only become true on the last line of the try, and every other route leaves it false. So returning true at that point and false from the catch gives the same answers, and each outcome is visible where it is decided. The out parameters are assigned before the try in both methods, so the compiler is satisfied on both return paths, and a failure still hands back String.Empty or null.

For cleanup I use a using block inside the try in each method. It has to be inside, because the constructor of StringReader throws on a null string, and that exception must still be caught and turned into false. With the resource expression inside the try this holds. The using block also covers the case where the serializer constructor or the Serialize call throws, which is what the finally is there for today, and no null check is needed.

The separate StringBuilder can go as well. A StringWriter created without one makes its own, and its ToString returns the accumulated text. I stay with StringWriter and do not move to a memory stream or an XmlWriter with settings, because the writer's encoding decides what the XML declaration says: a StringWriter reports UTF-16, so the text declares utf-16 now and goes on doing so. Strings that have been saved somewhere must not start to look different. The explicit Flush adds nothing, since a StringWriter writes straight into its builder. With StringBuilder gone, these methods take nothing from System.Text, so the import goes too.

The date methods share one rule and spell it out twice. DoFromUTC and DoToUTC both compare against MaxValue and MinValue, and differ only in calling ToLocalTime or ToUniversalTime. If somebody ever adjusts the rule in one of them, a value converted one way and then back would no longer be treated alike. I put the test into a private method, IsBoundaryValue, and let each conversion be a single conditional return.

I considered a shared method that takes the conversion as a delegate, which would fold the two bodies together completely. For two one-line bodies that costs more than it saves: the reader would have to follow a delegate to learn which direction is meant. A named predicate removes the part that can drift apart and leaves the direction in plain sight. For the same reason I do not merge the two serialization methods into a common try wrapper; their out parameters cannot be captured in a lambda, so it would need awkward plumbing.

Two inputs show that the dates do not move. On a machine two hours ahead of UTC, DoFromUTC given 10 March 2024 12:00 marked as UTC passes both inequality tests today, goes through ToLocalTime and gives 14:00. With the new lines IsBoundaryValue is false and the same call gives 14:00. Given DateTime.MinValue, the present condition is false and the value is returned as it came; the new predicate is true and the same value is returned, Kind included.

For the XML side, take a malformed inString such as an opening tag that never ends. Today the reader is built, Deserialize throws, the exception is turned into a string that is dropped, and the method returns false with outObject null. Afterwards the same exception leaves the using block, which disposes the reader, and the catch returns false with outObject still null. A null inString fails one step earlier, in the StringReader constructor, and ends in the same result.

The summary on SerializeObjectToString says that the writer is closed on the success path and again in finally. That becomes false, so I reword those lines to speak of the using block. The statement that outXML stays String.Empty on failure remains correct, and the remarks above the date conversions about the two boundary values still describe what happens.

Callers should notice nothing. PCInstancePropsColors serializes itself through the first method and reads itself back through the second, with the type argument given explicitly, and both calls compile against the same signatures and get the same results. The new predicate is private, so the public surface of the class does not grow. The only difference in behaviour is that the reader is now disposed, which cannot be seen from outside because it never leaves the method.

A test should pin down the contract more than the shape. I would serialize a small class, check for true and for a declaration that names utf-16, and read it back to compare its properties. I would then check that a type XmlSerializer rejects gives false and an empty string, and that null and malformed input give false and a null object. For the dates, MinValue and MaxValue should come back equal from both methods, and an ordinary UTC value should survive a trip to local time and back, choosing a moment away from a daylight saving change.

@@ -9,7 +9,6 @@
 using System.IO;
 
 using System.Xml.Serialization;
-using System.Text;
 
 namespace SurveyToGo.Logic
 {
@@ -21,44 +20,29 @@
 
         /// <summary>
         /// Returns true with outXML holding the serialized text. On any exception it returns false,
-        /// and outXML stays String.Empty because that value is assigned before the try. The writer
-        /// is closed on the success path and again in finally, so a failure part way through still
-        /// closes it.
+        /// and outXML stays String.Empty because that value is assigned before the try. The using
+        /// block closes the writer on success and on a failure part way through alike.
         /// </summary>
         public static bool SerializeObjectToString<T>(T inObject, out string outXML) where T:class
         {
-            bool lSuccess = false;
-
-            StringWriter lStream = null;
-            StringBuilder lSb = null;
             outXML = String.Empty;
 
             try
             {
-                lSb = new StringBuilder();
-                lStream = new StringWriter(lSb);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(lStream, inObject);
-                lStream.Flush();
-                lStream.Close();
+                using (StringWriter lStream = new StringWriter())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(lStream, inObject);
 
-                outXML = lSb.ToString();
+                    outXML = lStream.ToString();
+                }
 
-                lSuccess = true;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
+                return false;
             }
-            finally
-            {
-                if (lStream != null)
-                {
-                    lStream.Close();
-                }
-            }
-
-            return lSuccess;
         }
 
         /// <summary>
@@ -68,24 +52,22 @@
         /// </summary>
         public static bool  DeSerializeObjectFromString<T>(string inString, out T outObject) where T : class
         {
-            bool lSuccess = false;
+            outObject = null;
 
-            StringReader lReader = null;
-            XmlSerializer serializer = null;
-            outObject = null;
             try
             {
-                lReader = new StringReader(inString);
-                serializer = new XmlSerializer(typeof(T));
-                outObject = (T)serializer.Deserialize(lReader);
+                using (StringReader lReader = new StringReader(inString))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    outObject = (T)serializer.Deserialize(lReader);
+                }
 
-                lSuccess = true;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
+                return false;
             }
-            return lSuccess;
         }
 
         #endregion
@@ -93,18 +75,22 @@
         #region Date and Time Helpers
 
         /// <summary>
+        /// True for DateTime.MinValue and MaxValue, the two values that both conversions below
+        /// leave untouched. The comparison ignores the Kind of the value.
+        /// </summary>
+        private static bool IsBoundaryValue(DateTime inDateTime)
+        {
+            return inDateTime == DateTime.MaxValue ||
+                inDateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Converts a UTC value to local time. MinValue and MaxValue come back unchanged instead of
         /// being shifted by the zone offset, so they can still be compared against afterwards.
         /// </summary>
         public static DateTime DoFromUTC(DateTime inDateTime)
         {
-            if (inDateTime != DateTime.MaxValue &&
-                inDateTime != DateTime.MinValue)
-            {
-                inDateTime = inDateTime.ToLocalTime();
-            }
-
-            return inDateTime;
+            return IsBoundaryValue(inDateTime) ? inDateTime : inDateTime.ToLocalTime();
         }
 
         /// <summary>
@@ -112,13 +98,7 @@
         /// </summary>
         public static DateTime DoToUTC(DateTime inDateTime)
         {
-            if (inDateTime != DateTime.MaxValue &&
-                inDateTime != DateTime.MinValue)
-            {
-                inDateTime = inDateTime.ToUniversalTime();
-            }
-
-            return inDateTime;
+            return IsBoundaryValue(inDateTime) ? inDateTime : inDateTime.ToUniversalTime();
         }
 
         #endregion
